Creating a user script from the explorer accepts any name the definition dialog returns. An empty name, "Home Axis" or "2ndCheck" goes straight onto the new script, and so does a stray blank around a good name. A script takes arguments and has a return type, so its name should work as an identifier. Please make sure a new script only gets such a name. Blanks around the name should be dropped. For an unusable name the user should be told why and get the definition dialog again, until they confirm a usable name or cancel. Cancelling must still create nothing.

AddNewItemToParent opens a ScriptDefinitionEditorWindow, and the only thing it checks is whether the dialog was confirmed. After that, scriptWindow.ScriptName is assigned to script.Name exactly as it comes. The dialog may do some checking of its own, which still has to be confirmed, but nothing at this point relies on it or enforces it. According to the header comment, the item is then added to the container and opened in the editor, so a bad name is already in the project by the time anyone notices it.

The rule I need is that the name is an identifier. A user script has arguments and a return type, so it is probably called by name from other code, and a space or a leading digit would break such a call. The standard library already has this test in CodeGenerator.IsValidLanguageIndependentIdentifier, which handles Unicode letters as well. I prefer it to a hand-written regular expression, which would easily turn away legitimate non-English names. It does not reject language keywords, so a script called "class" still passes. I accept that, because the method is language independent and the script language's own keyword rules do not belong in an explorer node.

The check has to sit between the confirmation and the construction of the UserScriptItem, so that a rejected name never produces an item. I move the dialog handling into a private method, TryDefineScript, which returns true only with a confirmed window and a usable name. AddNewItemToParent then keeps its shape: one condition, with the creation steps inside it. The display folder still comes from argument, and because the retry happens within the same call, the chosen folder survives a rejected name.

I considered showing a message and giving up, but then the user would have to find the folder again and restart the command. Repeating the dialog is kinder. A WPF window cannot be shown again once it has closed, so each attempt needs a new ScriptDefinitionEditorWindow. The cost is that arguments entered in the rejected attempt have to be entered again. Carrying them over would mean writing to the dialog's properties, and whether they can be set before it is shown has to be checked first, so I leave that out.

Trimming comes before the check, because a trailing blank is almost always a typing slip and should not cost the user a whole round through the dialog. For the input "Home " the present code stores "Home " with the blank, while the new code stores "Home". For "2ndCheck" the present code creates a script with that name. The new code shows a message that quotes the name and states the rule, then opens the dialog again. A name such as "Check_2" is stored unchanged in both cases.

A few edge cases need care. ScriptName might be null, so I replace null with an empty string before trimming. The identifier test returns false for an empty string, which means null, empty and all-blank names follow the same path as any other bad name. Cancelling must end the loop at any attempt, and Convert.ToBoolean still treats a null dialog result as false, so closing the window counts as cancelling. For the two framework types I use aliases instead of importing whole namespaces, because the file already imports several namespaces and a type with the same short name in one of them would make the reference ambiguous.

Tests should pin down that a confirmed "Home " yields a script named "Home", and that "Home Axis", "2ndCheck" and a blank name each lead to a message and a second dialog with no script created in between. They should also cover cancelling on the first attempt and cancelling after a rejection, since neither may create anything. The dialog and the message box are opened directly, so these are probably manual checks for now. The header comment also has to change, because it describes a single dialog and an untouched name.

@@ -1,6 +1,7 @@
 /*
  * Explorer category node for user scripts. AddNewItemToParent shows a script definition dialog
- * and, on confirmation, builds a UserScriptItem from the dialog's name, arguments and return type,
+ * until it is confirmed with a valid script name or dismissed. On confirmation it builds a
+ * UserScriptItem from the dialog's trimmed name, arguments and return type,
  * adds it to the container in the given display folder and opens it in the script editor.
  * CreateNode wraps each child UserScriptItem in a UserScriptNode.
  */
@@ -12,6 +13,8 @@
 using Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal;
 using Cognex.Designer.UI.Utils;
 using Cognex.ServiceLocator;
+using CodeGenerator = System.CodeDom.Compiler.CodeGenerator;
+using MessageBox = System.Windows.MessageBox;
 
 namespace UserScripts
 {
@@ -29,13 +32,12 @@
 
         public override void AddNewItemToParent(string argument = null)
         {
-            ScriptDefinitionEditorWindow scriptWindow = new ScriptDefinitionEditorWindow();
-            // Convert.ToBoolean turns a null dialog result into false, so only an explicit true
-            // creates a script.
-            if (Convert.ToBoolean(WindowManager.ShowCenteredDialog(scriptWindow)))
+            ScriptDefinitionEditorWindow scriptWindow;
+            string scriptName;
+            if (TryDefineScript(out scriptWindow, out scriptName))
             {
                 var script = new UserScriptItem();
-                script.Name = scriptWindow.ScriptName;
+                script.Name = scriptName;
                 // The optional argument, which may be null, is the display folder that the new
                 // script is placed in.
                 script.DisplayFolder = argument;
@@ -44,6 +46,35 @@
                 // The script is added before Edit opens it.
                 Container.AddChild(script);
                 Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(script, Resources.Script, -1, -1, -1);
+            }
+        }
+
+        // Shows the definition dialog until it is confirmed with a valid script name or dismissed.
+        // Returns false when it is dismissed.
+        private bool TryDefineScript(out ScriptDefinitionEditorWindow scriptWindow, out string scriptName)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt needs a new one.
+                scriptWindow = new ScriptDefinitionEditorWindow();
+                // Convert.ToBoolean turns a null dialog result into false, so only an explicit true
+                // counts as confirmation.
+                if (!Convert.ToBoolean(WindowManager.ShowCenteredDialog(scriptWindow)))
+                {
+                    scriptName = null;
+                    return false;
+                }
+
+                scriptName = (scriptWindow.ScriptName ?? string.Empty).Trim();
+                // An empty name is not a valid identifier either.
+                if (CodeGenerator.IsValidLanguageIndependentIdentifier(scriptName))
+                {
+                    return true;
+                }
+
+                MessageBox.Show(
+                    string.Format("'{0}' is not a valid script name. Use letters, digits and underscores, and do not begin with a digit.", scriptName),
+                    "New Script");
             }
         }
 
